The route form only ever shows place names for the start and end points. The coordinates that are actually submitted stay hidden. When an edited route comes back with a 0,0 departure, the form quietly swaps in a fixed default point, and nothing tells the user. A route can then be saved with a start position nobody chose. An arrival that was never picked is also saved as 0,0 without any hint.

Each point should have a small line under it showing the coordinates that will be sent. It should say plainly when a point has not been picked. For the departure, it should also say when the default position was substituted.

The two location fields, `_departure` and `_arrive`, are read-only text boxes that only the map picker fills. They show the short name, or the merger name when the short name is empty. The numbers that reach the server live in `_lng`, `_lat`, `_arriveLng` and `_arriveLat`, and none of them appear on screen. Anyone checking a route before submitting can see "what it's called" but not "where it is".

The gap matters most in two cases. The first is the edit path. If the loaded record has `_lng == 0 && _lat == 0`, the block at the end of the existing-data section replaces them with 120.990915 / 30.860464, and nothing marks that this happened. Submit then sends those numbers as if the user had chosen them. The second case is arrival. It is never defaulted, so a new route whose arrival text came from somewhere other than a pick, or an old record with no arrival coordinates, goes out with `arrive_lng` and `arrive_lat` at 0. The text box still looks filled.

I want a small caption under each picker button that always reflects the current coordinates. I'm not turning the coordinates into editable inputs. The read-only text box exists so that what is stored can only come from the picker, and editable coordinate boxes would break that. A caption is display only, so the picker stays the single source of truth.

The caption text needs three states. When both values are 0, it says "尚未选点". That is the same test the file already uses to treat a departure as missing, so I reuse it for arrival too. Otherwise it shows "经度 x，纬度 y" with six decimals, which matches the precision of the hard-coded default. For departure, one more state is needed. When the substitution happened, the caption appends "（默认坐标，请重新选点）". To know that, I record the substitution in a flag at the moment it happens, inside the same `if` that assigns the default. I can't infer it later from the values, because a real pick could land exactly on 120.990915 / 30.860464. The flag is cleared as soon as the user picks a departure on the map.

For formatting I use `ToString("0.000000", ...)` with the invariant culture. The UI may run under a locale with a comma as the decimal separator, and a coordinate like "121,473700" next to a Chinese comma would be confusing. I write the culture as a fully qualified `System.Globalization.CultureInfo.InvariantCulture`, the same way the file already spells out `System.Threading.Tasks.Task`. That way the using list stays as it is.

The labels are created in `BuildForm`, right after each "地图选点" button, so they sit directly under the point they describe. Both use `Theme.FSmall` and `Theme.SubText`, the same secondary colour as the loading label, with a 4 px top margin like the buttons. The first fill happens once the existing-data block has finished, so it shows the loaded or defaulted values and not zeros. `PickLocation` refreshes both captions after either branch runs. Refreshing both is cheap and keeps one call site.

Some things stay the same. The text boxes, the validation order and messages, the request body keys and values, and the region fields, which are still taken only from the departure pick, are all untouched. The captions are `AutoSize`, so `StretchInputs` does not need to know about them. The two new label fields are only assigned in `BuildForm`, and they are only read in the refresh method that `BuildForm` and `PickLocation` call. Constructing the form without loading it, as the tests do with `new OperationPublishForm(0, false)`, therefore never touches them. Setting `_description` on an edit form and submitting works as before.

Here are the outcomes for some example inputs. A new route opens with all four coordinates at 0. Today nothing shows that. Now both captions read "尚未选点". After the user picks a departure at lng 121.4737, lat 31.2304, the departure caption reads "经度 121.473700，纬度 31.230400", and the arrival caption still says "尚未选点" until an arrival is picked. An edited record with lng and lat both 0 today silently becomes 120.990915 / 30.860464. Now its caption reads "经度 120.990915，纬度 30.860464（默认坐标，请重新选点）", and the suffix disappears after the next departure pick. An edited record whose lookup failed opens blank, and both captions say "尚未选点".

A test should pin down the caption text for these states. It should cover the unpicked 0,0 wording, the six-decimal invariant formatting (for example, checking the string under a culture that uses a decimal comma), and the defaulted suffix when an edit record has 0,0 departure. It should also check that the request body for a submit is unchanged from what it is today.

@@ -23,6 +23,11 @@
     TextBox _description = null!;
     TextBox _detail = null!;
     Label _msg = null!;
+    Label _departureCoord = null!;
+    Label _arriveCoord = null!;
+    // Set when a loaded departure of 0,0 was replaced with the fixed default point, and cleared
+    // by the next departure pick.
+    bool _departureDefaulted;
     string _mergerName = "";
     string _province = "";
     string _city = "";
@@ -112,6 +117,8 @@
         var depBtn = Ui.GhostButton("地图选点", (_, _) => PickLocation(true), 90);
         depBtn.Margin = new Padding(0, 4, 0, 0);
         _stack.Controls.Add(depBtn);
+        _departureCoord = CoordLabel();
+        _stack.Controls.Add(_departureCoord);
         _stack.Controls.Add(FieldLabel("* 终点", 12, 4));
         _arrive = Ui.Input("", width: 360);
         _arrive.ReadOnly = true;
@@ -120,6 +127,8 @@
         var arriveBtn = Ui.GhostButton("地图选点", (_, _) => PickLocation(false), 90);
         arriveBtn.Margin = new Padding(0, 4, 0, 0);
         _stack.Controls.Add(arriveBtn);
+        _arriveCoord = CoordLabel();
+        _stack.Controls.Add(_arriveCoord);
         _stack.Controls.Add(FieldLabel("* 简介", 12, 4));
         _description = new TextBox { Font = Theme.FBody, Width = 460, Height = 80, Multiline = true, ScrollBars = ScrollBars.Vertical };
         if (existing != null) _description.Text = existing.Str("description");
@@ -140,10 +149,12 @@
             _province = existing.Str("province");
             _city = existing.Str("city");
             _district = existing.Str("district");
-            // When the departure point is 0,0, it is replaced with a fixed default point. The
-            // arrival point is never defaulted.
-            if (_lng == 0 && _lat == 0) { _lng = 120.990915; _lat = 30.860464; }
-        }
+            // When the departure point is 0,0, it is replaced with a fixed default point, and the
+            // coordinate line under the departure says so. The arrival point is never defaulted.
+            if (_lng == 0 && _lat == 0) { _lng = 120.990915; _lat = 30.860464; _departureDefaulted = true; }
+        }
+        // Shows the loaded (or defaulted) coordinates, or "尚未选点" where none are set yet.
+        ShowCoords();
 
         _msg = new Label { Text = "", Font = Theme.FSmall, ForeColor = Theme.Danger, AutoSize = true, Margin = new Padding(0, 8, 0, 0) };
         _stack.Controls.Add(_msg);
@@ -159,6 +170,22 @@
     static Label FieldLabel(string text, int top, int bottom)
         => new() { Text = text, Font = Theme.FBody, ForeColor = Theme.Text, AutoSize = true, Margin = new Padding(0, top, 0, bottom) };
 
+    static Label CoordLabel()
+        => new() { Text = "", Font = Theme.FSmall, ForeColor = Theme.SubText, AutoSize = true, Margin = new Padding(0, 4, 0, 0) };
+
+    void ShowCoords()
+    {
+        _departureCoord.Text = CoordText(_lng, _lat) + (_departureDefaulted ? "（默认坐标，请重新选点）" : "");
+        _arriveCoord.Text = CoordText(_arriveLng, _arriveLat);
+    }
+
+    // 0,0 counts as not picked, the same test used for the departure default.
+    static string CoordText(double lng, double lat)
+        => lng == 0 && lat == 0
+            ? "尚未选点"
+            : "经度 " + lng.ToString("0.000000", System.Globalization.CultureInfo.InvariantCulture)
+              + "，纬度 " + lat.ToString("0.000000", System.Globalization.CultureInfo.InvariantCulture);
+
     void PickLocation(bool departure)
     {
         // On a new route these are still 0, and that is what the picker receives.
@@ -171,6 +198,7 @@
             // Shows the short name, or the merger name when the short name is empty.
             _departure.Text = string.IsNullOrEmpty(dlg.ShortName) ? dlg.MergerName : dlg.ShortName;
             _lng = dlg.Lng; _lat = dlg.Lat;
+            _departureDefaulted = false;
             // The region fields are taken only from the departure pick. The arrival pick updates
             // coordinates alone.
             _mergerName = dlg.MergerName; _province = dlg.Province; _city = dlg.City; _district = dlg.District;
@@ -180,6 +208,7 @@
             _arrive.Text = string.IsNullOrEmpty(dlg.ShortName) ? dlg.MergerName : dlg.ShortName;
             _arriveLng = dlg.Lng; _arriveLat = dlg.Lat;
         }
+        ShowCoords();
     }
 
     async System.Threading.Tasks.Task Submit()
